When the core factory for WPM or RTT connections cannot be loaded, the failure is confusing. A missing assembly or class, a missing `Instance` property, or an `Instance` value of the wrong type surfaces as a null reference, invalid cast or reflection wrapper exception, with nothing naming the connection type or the class involved. Each of these failures should be reported the same way the unsupported connection types already are, with a message naming the connection type and the class that could not be used. Where there is an underlying cause, it should be kept. Successful lookups must behave exactly as today.

`GetFactory` handles two connection types the same way. For `CT_WPM` and `CT_RTT` it resolves a type through `XMSClasses.GetType` from an assembly name and a full type name. It then fetches the `Instance` property, takes its getter, invokes it with a null target and casts the result to `ISICoreConnectionFactory`. Every other value, `CT_WMQ` included, raises `PlatformNotSupportedException` carrying the connection type as text. The two reflective branches are copies of each other, and neither checks anything along the way.

That lack of checking is the real weakness. If the named type is not there, and `XMSClasses.GetType` probably yields null in that case, the next call, `type.GetProperty`, throws `NullReferenceException`. If the property is missing, `propInfo.GetGetMethod()` fails the same way. If the getter itself throws, the caller receives a `TargetInvocationException` wrapper. If the value is not a core factory, the cast throws `InvalidCastException`. None of these messages says which connection type was asked for or which class was being loaded. `ConnectionFactory` calls `GetFactory` directly with its connection-type property, so these raw exceptions reach application code as they are.

I want one private loader that takes the connection type, the assembly name and the type name, and that checks every step. Both `switch` branches then become a single call. Each failure becomes `PlatformNotSupportedException`, the exception this method already uses for connection types it cannot serve. A missing or broken optional assembly means that connection type is not available in this installation, so reusing that exception keeps one failure contract for callers. I also considered a new dedicated exception type, or leaving the code inline and adding null checks in both branches. The first would be a new contract for callers to learn. The second would double the duplication that already exists.

The message starts with the connection type, as the existing throws do. After it come the type name and assembly name in parentheses and a short reason. When an underlying exception exists it becomes the inner exception, so nothing is lost. For a getter that throws, I unwrap `TargetInvocationException` and attach its `InnerException`, because the wrapper adds nothing. The cast becomes an `as` followed by a null check. That covers both a null `Instance` and an object of the wrong type.

Some edge cases need thought. The property lookup now asks for `BindingFlags.Public | BindingFlags.Static`. Today a public instance property named `Instance` would be found, and invoking its getter with a null target would then fail obscurely. With the flags it is reported as missing, which is more accurate. A successful load returns the same singleton as before, since the same getter is invoked with the same arguments. The `CT_WMQ` branch and the `default` branch are untouched. The file header says only these two types yield a factory, so it needs a sentence noting that load failures are reported the same way. `tc` stays as it is; this change has nothing to do with tracing.

Two examples show the difference. Suppose `CT_WPM` is requested where the `IBM.XMS.SIB` assembly does not hold the class. Today `GetFactory` most likely dies with `NullReferenceException` from `type.GetProperty`. After the change it throws `PlatformNotSupportedException` with the message formed from the connection type, then "(IBM.XMS.SIB.Trm.TrmSICoreConnectionFactory, IBM.XMS.SIB): class not found". In the second example, `CT_RTT` is requested and `WmqiConnectionFactory.Instance` throws while initialising. Today the caller gets a `TargetInvocationException`. Afterwards it gets `PlatformNotSupportedException` whose message ends in "Instance getter failed", with the original exception as `InnerException`.

Tests should cover several things. A normal `CT_WPM` lookup must still return the same object as the class's `Instance`. `CT_WMQ` and an unknown value must still throw with just the number as message. Each loader failure needs its own case: missing class, missing static `Instance`, a throwing getter with the inner exception preserved, and a non-factory or null value. Each should give `PlatformNotSupportedException` whose message starts with the connection type.

@@ -1,7 +1,9 @@
 /*
  * Maps a connection-type constant to a core connection factory by loading the factory class
  * through reflection and reading its static Instance property. Only CT_WPM and CT_RTT yield a
- * factory; any other value, CT_WMQ included, raises PlatformNotSupportedException.
+ * factory; any other value, CT_WMQ included, raises PlatformNotSupportedException. A factory
+ * class that cannot be found, has no static Instance getter, fails in that getter or yields no
+ * core factory is reported with PlatformNotSupportedException as well, naming the class.
  */
 using System;
 using System.Reflection;
@@ -26,27 +28,62 @@
             case XMSC.CT_WPM:
                 // The type is resolved at run time from an assembly name and a full type name, so
                 // this code references no SIB type directly.
-                Type type = XMSClasses.GetType("IBM.XMS.SIB", "IBM.XMS.SIB.Trm.TrmSICoreConnectionFactory");
-                PropertyInfo propInfo = type.GetProperty("Instance");
-                MethodInfo method = propInfo.GetGetMethod();
-                // The static getter is invoked with a null target and no arguments, and its result
-                // is cast to the core factory interface.
-                factory = (ISICoreConnectionFactory)method.Invoke(null, new object[] { });
+                factory = LoadFactory(connectionType, "IBM.XMS.SIB", "IBM.XMS.SIB.Trm.TrmSICoreConnectionFactory");
                 break;
             case XMSC.CT_WMQ:
                 // The exception message is just the connection type number as text.
                 throw new PlatformNotSupportedException("" + connectionType);
             
             case XMSC.CT_RTT:
-                Type wmqiType = XMSClasses.GetType("IBM.XMS.WMQI", "IBM.XMS.WMQI.WmqiConnectionFactory");
-                PropertyInfo wmqiPropInfo = wmqiType.GetProperty("Instance");
-                MethodInfo wmqiMethod = wmqiPropInfo.GetGetMethod();
-                factory = (ISICoreConnectionFactory)wmqiMethod.Invoke(null, new object[] { });
+                factory = LoadFactory(connectionType, "IBM.XMS.WMQI", "IBM.XMS.WMQI.WmqiConnectionFactory");
                 break;
             default:
                 throw new PlatformNotSupportedException("" + connectionType);
         }
         return factory;
+    }
+
+    // Loads the named factory class and returns the value of its static Instance property.
+    // The getter is invoked with a null target and no arguments. Every way this can fail is
+    // reported as PlatformNotSupportedException naming the connection type and the class.
+    private static ISICoreConnectionFactory LoadFactory(int connectionType, string assemblyName, string typeName)
+    {
+        Type type;
+        try
+        {
+            type = XMSClasses.GetType(assemblyName, typeName);
+        }
+        catch (Exception e)
+        {
+            throw new PlatformNotSupportedException(FailureText(connectionType, assemblyName, typeName, "class not found"), e);
+        }
+        if (type == null)
+            throw new PlatformNotSupportedException(FailureText(connectionType, assemblyName, typeName, "class not found"));
+
+        PropertyInfo propInfo = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+        MethodInfo method = (propInfo == null) ? null : propInfo.GetGetMethod();
+        if (method == null)
+            throw new PlatformNotSupportedException(FailureText(connectionType, assemblyName, typeName, "no static Instance getter"));
+
+        object instance;
+        try
+        {
+            instance = method.Invoke(null, new object[] { });
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new PlatformNotSupportedException(FailureText(connectionType, assemblyName, typeName, "Instance getter failed"), e.InnerException);
+        }
+
+        ISICoreConnectionFactory factory = instance as ISICoreConnectionFactory;
+        if (factory == null)
+            throw new PlatformNotSupportedException(FailureText(connectionType, assemblyName, typeName, "Instance is not a core connection factory"));
+        return factory;
+    }
+
+    private static string FailureText(int connectionType, string assemblyName, string typeName, string reason)
+    {
+        return "" + connectionType + " (" + typeName + ", " + assemblyName + "): " + reason;
     }
 
   //*************************************************************************
